Level63 spells out each of its twenty balls as its own near-identical block, with its own hand-numbered flag, so a wave's start time and ball type are written four times over. Changing one wave means repeating the same edit in several places, and a single slip splits a wave or repeats a ball without any warning. Each wave should be stated once: its time, its ball and its four positions. Play must stay exactly as it is: same times, order, balls, pause behaviour and target count, with the Inspector fields untouched so existing scenes keep working.

Update in Level63 is a schedule written out by hand. Each ball has its own if statement that tests the clock against a literal, tests a numbered flag, tests the pause state, instantiates a prefab at a numbered Transform and then sets the same flag. With twenty balls that makes twenty blocks and twenty booleans, and the only things that differ between blocks are the number, the time and, for the last four, the prefab.

The cost shows as soon as anyone wants to tune the level. Moving the second wave from 11 s to 12 s means changing four literals, and missing one sends a ball out a second early. Worse, each block names its flag twice and its position once, so a bad paste that tests break6 but sets break7 still compiles. Depending on where it lands, the result is a ball that spawns every frame or one that never appears. Nothing in the structure says that four blocks belong together except the blank lines between them.

What I want is for each wave to be a single statement that carries its start time, its prefab and its four positions. The mechanics of creating a ball once, and only while unpaused, then live in one place. Update reads as five waves at 4, 11, 18, 25 and 32 seconds, which is how the comments in the file already describe it.

The twenty flags can go because they hold less information than they appear to. The blocks run in order from 1 to 20 and their times never decrease, so whenever ball n is due, every ball before it is due too and has been handled earlier in the same pass. The flags therefore always form a run of true followed by a run of false, and the length of that first run says everything. One integer, spawned, replaces them: ball number n is created only when n equals spawned + 1, and the count goes up right after the Instantiate call.

I consider one flag per wave, which looks simpler, but it behaves differently when something goes wrong partway through. Suppose position7 is left unassigned in a scene. Today, at 11 s, balls 5 and 6 are created, the seventh block throws, and break7 stays false. On the next frame 5 and 6 are skipped and the seventh block throws again. With a wave flag set after the four spawns, 5 and 6 would be created again on every frame. With the flag set before them, 7 and 8 would be dropped after a single error. The running count does neither: it stops at 6, ball 7 is retried, and the earlier balls are not repeated.

Another option is an array of Transforms filled in Start and a loop over it in Update. That is shorter still, but it captures the references at start-up, whereas the present blocks read the position fields at the moment of spawning. Something else in the program could probably reassign one of those public fields during play, and I would rather not make that stop working for the sake of a few lines. Passing the fields directly as arguments keeps the late read.

For the same reason I take four separate Transform parameters and not a params array. Update runs every frame, and a params call would allocate a fresh array for each of the five waves on every frame, including the many frames where nothing is due. Four explicit parameters cost nothing, and they also state the rule that a wave is exactly four balls, which is true of all five waves here.

The public position fields and the two prefab fields have to keep their names and types. They are serialised by Unity, so scene or prefab data is probably bound to them by name, and folding position1 to position20 into a public array would silently lose those assignments. The flags are private, carry no serialisation attribute and are used only inside the class, so removing them affects nobody outside it.

Pausing needs care because it is checked twice today: once to hold the clock and again in every block. I keep the second check at the level of the single ball and not of the wave. If creating a ball were ever to pause the game synchronously, the remaining balls of that wave would wait, as they do now, and the count would resume from the right number once play continues.

Take an ordinary frame where the clock moves from 10.99 to 11.01. Under the present lines, the first four flags are true and the blocks for balls 5 to 8 pass their time test, so four GreyBall instances appear and four flags flip. Under the new lines, spawned is 4 on entry. The first wave passes its time test, but its numbers 1 to 4 do not equal 5, so nothing happens there. The second wave offers 5, 6, 7 and 8 in turn, each matches, and spawned ends at 8. The third wave fails its test against 18.

Now take a single step that carries the clock from 24.5 to 32.3, the case the comment above the last wave mentions. Today the blocks for 13 to 16 run, then those for 17 to 20, giving four grey balls followed by four black ones. With the count, spawned starts at 12, the fourth wave takes it to 16, and the fifth wave finds 17 next in line and takes it to 20 with BlackBall. The order is the same, provided the five wave calls stay in ascending order.

That ordering is the one new assumption. A wave placed out of sequence would have to wait for a later frame when one step crosses its time and that of the wave before it, and a wave given the wrong first number would fall out of step with the count and stall whatever follows it. I accept that, because the first numbers 1, 5, 9, 13 and 17 match the first position field on the same line, so a mistake is easy to see, and a stalled level is far more noticeable than a stray duplicate.

The target count handed to guiMG stays at 20. I leave it as a literal because it is five waves of four and both numbers are plain from the calls, but its comment speaks of spawn blocks, which no longer exist, so it has to describe the waves instead. The header's mention of a per-spawn flag and the pause comment's mention of blocks need the same treatment, otherwise they describe code that is gone.

A play-mode test should drive the clock past each of 4, 11, 18, 25 and 32 and check that the number of balls goes 4, 8, 12, 16, 20 and then holds. It should also check that the last four come from BlackBall and sit at position17 to position20, that a pause held across a wave time yields nothing until play resumes, and that a single step over two wave times yields both waves in order. A case with one unassigned position is worth having too, to pin down that the earlier balls of that wave are not created twice.

@@ -1,7 +1,7 @@
 /*
  * Spawns twenty balls in five equal waves of four, 7 s apart from 4 s to 32 s, with GreyBall for
  * the first sixteen and BlackBall for the last four. Update advances a clock only while the
- * guiGameManager is unpaused and creates each ball once its wave time is reached. A per-spawn flag
+ * guiGameManager is unpaused and creates each ball once its wave time is reached. A running count
  * keeps any ball from repeating, and Start tells the manager to expect twenty targets.
  */
 using UnityEngine;
@@ -15,12 +15,10 @@
 	public GameObject GreyBall;
 	public GameObject BlackBall;
 	
-	//a partire da 1
-	private bool break1, break2,break3, break4,break5, break6,break7, break8, break9, break10;
 	/// <summary>
-	/// breakN is set in the same block that spawns at positionN, so that spawn cannot happen again.
+	/// Balls created so far. They appear strictly in order, so ball N is due only when this is N - 1.
 	/// </summary>
-	private bool break11, break12,break13, break14,break15, break16,break17, break18, break19, break20;
+	private int spawned;
 	
 	public guiGameManager guiMG;
 	public Transform position1,position2,position3,position4,position5;
@@ -34,113 +32,57 @@
 
 	void Start () {
 		
-		// Equals the number of spawn blocks below, twenty.
+		// Equals the balls in the five waves of four below, twenty.
 		guiMG.numberOfTargets = 20;
+	}
+	
+	// Creates the four balls numbered from firstBall once startTime is reached. Waves must be called
+	// in ascending order, because each ball waits for the one before it.
+	private void SpawnWave (int firstBall, float startTime, GameObject ball, Transform first, Transform second, Transform third, Transform fourth) {
+		if(time >= startTime){
+			SpawnBall(firstBall, ball, first);
+			SpawnBall(firstBall + 1, ball, second);
+			SpawnBall(firstBall + 2, ball, third);
+			SpawnBall(firstBall + 3, ball, fourth);
+		}
+	}
+	
+	// Counts the ball only after it exists, so a failed spawn is retried without repeating others.
+	private void SpawnBall (int number, GameObject ball, Transform position) {
+		if(number == spawned + 1 && !guiMG.pause){
+			Instantiate(ball, position.transform.position, Quaternion.identity);
+			spawned++;
+		}
 	}
 	
 	void Update () {
 
-		// While paused the clock holds still and every block's pause check also fails, so no ball
+		// While paused the clock holds still and every ball's pause check also fails, so no ball
 		// appears.
 		if(guiMG.pause == false){
 			time += Time.deltaTime;
 		}
 		
-		if(time >= 4f && !break1 && !guiMG.pause){
-			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
-			break1 =true;
-		}
-		if(time >= 4f && !break2 && !guiMG.pause){
-			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
-			break2 =true;
-		}
-		if(time >= 4f && !break3 && !guiMG.pause){
-			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
-			break3 =true;
-		}
-		if(time >= 4f  && !break4 && !guiMG.pause){
-			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
-			break4 =true;
-		}
+		SpawnWave(1, 4f, GreyBall, position1, position2, position3, position4);
 		
 		
 		
 		// Each wave starts 7 s after the previous one: 4 + 7 = 11, then 18, 25 and 32.
-		if(time >= 11f && !break5 && !guiMG.pause){
-			Instantiate(GreyBall, position5.transform.position, Quaternion.identity);
-			break5 =true;
-		}
-		if(time >= 11f && !break6 && !guiMG.pause){
-			Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
-			break6 =true;
-		}
-		if(time >= 11f && !break7 && !guiMG.pause){
-			Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-			break7 =true;
-		}
-		if(time >= 11f && !break8 && !guiMG.pause){
-			Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-			break8 =true;
-		}
+		SpawnWave(5, 11f, GreyBall, position5, position6, position7, position8);
 		
 		
 		
-		if(time >= 18f && !break9 && !guiMG.pause){
-			Instantiate(GreyBall, position9.transform.position, Quaternion.identity);
-			break9 =true;
-		}
-		if(time >= 18f && !break10 && !guiMG.pause){
-			Instantiate(GreyBall, position10.transform.position, Quaternion.identity);
-			break10 =true;
-		}
-		if(time >= 18f && !break11 && !guiMG.pause){
-			Instantiate(GreyBall, position11.transform.position, Quaternion.identity);
-			break11 =true;
-		}
-		if(time >= 18f && !break12 && !guiMG.pause){
-			Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
-			break12 =true;
-		}
+		SpawnWave(9, 18f, GreyBall, position9, position10, position11, position12);
 		
 		
 		
-		if(time >= 25f && !break13 && !guiMG.pause){
-			Instantiate(GreyBall, position13.transform.position, Quaternion.identity);
-			break13 =true;
-		}
-		if(time >= 25f && !break14 && !guiMG.pause){
-			Instantiate(GreyBall, position14.transform.position, Quaternion.identity);
-			break14 =true;
-		}
-		if(time >= 25f && !break15 && !guiMG.pause){
-			Instantiate(GreyBall, position15.transform.position, Quaternion.identity);
-			break15 =true;
-		}
-		if(time >= 25f && !break16 && !guiMG.pause){
-			Instantiate(GreyBall, position16.transform.position, Quaternion.identity);
-			break16 =true;
-		}
+		SpawnWave(13, 25f, GreyBall, position13, position14, position15, position16);
 		
 		
 		
 		// The last wave switches to BlackBall for positions 17 to 20; a frame that crosses both 25
 		// s and 32 s spawns both waves, grey first.
-		if(time >= 32f && !break17 && !guiMG.pause){
-			Instantiate(BlackBall, position17.transform.position, Quaternion.identity);
-			break17 =true;
-		}
-		if(time >= 32f && !break18 && !guiMG.pause){
-			Instantiate(BlackBall, position18.transform.position, Quaternion.identity);
-			break18 =true;
-		}
-		if(time >= 32f && !break19 && !guiMG.pause){
-			Instantiate(BlackBall, position19.transform.position, Quaternion.identity);
-			break19 =true;
-		}
-		if(time >= 32f  && !break20 && !guiMG.pause){
-			Instantiate(BlackBall, position20.transform.position, Quaternion.identity);
-			break20 =true;
-		}
+		SpawnWave(17, 32f, BlackBall, position17, position18, position19, position20);
 		
 		
 	}
